Experience can be added to a titan, but nothing can ask beforehand where that would leave it. A screen that offers experience can only show the current bar, and experience that piles up behind the shrine's level cap goes unexplained. Let callers learn, without changing the titan, the level, remaining experience and next requirement a given amount would lead to, and how many further levels are paid for but held back by the shrine. They should also get the experience still needed to reach the shrine's cap, and a list of owned titans being held back. Adding experience must behave as it does now.

The rule that turns experience into levels lives entirely inside AddTitanXp. It adds the amount to the record, then loops: read the cap for the next level, and while the experience reaches that cap and the level is below TitanLevelCap, subtract the cap and raise the level. The only way to learn the result is to run it, and running it writes to the titan's record. A caller that wants to show the outcome before the player commits has nothing to ask.

The cap lookup has the same limitation. GetTitanXpCap takes a titan and reads its current level from the record, so it answers for one step only. After a level-up the next cap depends on the new level, and the loop gets it only because it has already stored that level. Any read-only version of the climb therefore needs a cap lookup that accepts a level instead of fetching one.

The second gap is the shrine. The comment in the loop says that at the shrine's level cap the loop stops and experience keeps building up. That is a sensible rule, but its effect is silent: a titan can carry more experience than its cap and nothing says how many levels it has already paid for. The levels item reads GetTitanXp and GetTitanXpCap as a value and a maximum, so such a titan presumably shows as an overfull bar with no explanation.

I could let each dialog work this out from the upgrade path and TitanLevelCap. That would copy the rule out of the class that owns it, and any copy that gets the comparison or the order of subtraction slightly wrong would promise a level the player does not receive. Another route is to run AddTitanXp and then restore the old level and experience, but that writes to live state in order to answer a question, and it creates a blank record for a titan that has none.

So I move the loop into one private method, ClimbLevels, which works on a level and an experience passed by reference. AddTitanXp hands it the record's own fields, so it still writes exactly where it writes now. The preview hands it the fields of a small result value, so nothing in the record moves. Both go through the same comparisons, which is the point: the preview cannot drift away from what adding does.

The lookup becomes GetXpCapAtLevel, with the level as an argument, and GetTitanXpCap calls it with the current level. The null checks and the reading of the following entry stay, so callers of GetTitanXpCap get the same numbers. A missing titan or upgrade path still gives 0, and so does a level whose next entry lies past the end of the path.

One detail of the present loop deserves care. TitanLevelCap stands last in the condition, so the shrine is looked up only when the experience actually reaches a cap. FindShrine reads Profile.EntitiesOwner without checking Profile first, so fetching the cap up front could throw in a case where a small gain passes quietly today. I keep the order by passing a flag that says whether the shrine counts, and reading the property inside the condition only when it does.

That flag also yields the held-back levels. PreviewTitanXp first climbs with the shrine's limit, which gives the level, the experience left and the cap at that level. It then continues from there on local copies without the limit, and the difference in levels is what the shrine withholds. If the ordinary climb ended because the experience ran out or the path ended, the second climb stops at once and the count is 0.

Take a titan at level 2 with 50 experience, where levels[3] asks for 120, levels[4] for 200 and levels[5] for 250, and a shrine that allows level 3. Adding 300 under the present lines makes 350, takes off 120, and leaves level 3 with 230 in the record; that result is available only afterwards, and nothing mentions that 230 already covers the 200 for level 4. Under the new lines AddTitanXp stores the same level 3 and 230. PreviewTitanXp with 300 reports start level 2, level 3, 230 left, a cap of 200 and one held level, while the record still reads level 2 with 50.

For the amount still needed to reach the cap, I sum the requirements from the current level up to TitanLevelCap and subtract the experience already there, never going below 0. In the example that is 120 minus 50, so 70. Adding 70 brings the experience to exactly 120, and because the loop compares with greater than or equal, the titan lands on level 3 with nothing left. The sum also ends where a requirement of 0 appears, since the climb treats that as no further level. A titan already at the cap gets 0, which lets a screen avoid offering experience that would only pile up.

The list of held-back titans is a filter over FindTitansAvailable with a preview of 0 experience. That call already takes a filter, as the campaign code uses it, so ownership and the most recently used order come from one place. Asking with 0 has a subtlety: if the shrine has risen since experience was last added, the preview may show levels gained from stored experience alone. That is correct, because adding any amount, even 0, would grant them, and the held count then covers only what the current shrine still refuses.

The preview reads through Find rather than Get, so asking about an unknown titan leaves the dictionary alone and starts from level 0 with no experience. AddTitanXp on such a titan also starts from a blank record, so the two agree. A null titan fails in PreviewTitanXp just as it does in AddTitanXp; I see no reason for the two to differ. GetXpToLevelCap likewise expects a titan.

I make the result a nested public struct because it belongs to this class's rule and carries no identity of its own. AddTitanXp stays void, so no existing call has to change. I also leave the stored data as it is: held levels follow from level, experience, path and shrine, and saving them would only create a second value that could go stale.

Tests should pin down the agreement first: for several amounts, previewing and then adding must give the same level and experience, with the record untouched in between. Beyond that I would cover an amount exactly on a cap, one step short of it, a jump over several levels, the end of the path, a shrine that stops the climb with and without enough for another level, and no shrine at all, where the cap is 1. Adding the result of GetXpToLevelCap should land on the cap when the path reaches that far and the titan starts below it, and one less should not.

@@ -5,6 +5,8 @@
  * read as level 0; writers use Get, which creates a blank record on first use. Gaining experience
  * raises the level along the titan's upgrade path up to the shrine-derived cap, and rarity steps
  * follow the configured rarity order. Listing and selection only count titans above level 0.
+ * A gain of experience can be previewed without touching the record; the preview follows the same
+ * climb and also counts the levels that are paid for but lie beyond the shrine-derived cap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         public int level, xp, stars;
         public string rarity;
         public long lastUsed;
+    }
+
+    /// <summary>Where a titan stands once an amount of experience is added to it.</summary>
+    public struct TitanXpGain
+    {
+        /// <summary>The level before the experience is added.</summary>
+        public int startLevel;
+
+        /// <summary>The level reached within the shrine's cap.</summary>
+        public int level;
+
+        /// <summary>The experience left at that level; above xpCap when the shrine holds the titan back.</summary>
+        public int xp;
+
+        /// <summary>Experience needed for the level after the reached one; 0 at the last level.</summary>
+        public int xpCap;
+
+        /// <summary>Further levels the left experience pays for but the shrine does not allow yet.</summary>
+        public int heldLevels;
+
+        public int LevelsGained { get { return level - startLevel; } }
+        public bool IsHeldByShrine { get { return heldLevels > 0; } }
     }
 
     private readonly Dictionary<string, Titan> titans = new Dictionary<string, Titan>();
@@ -92,13 +116,16 @@
     /// <summary>Experience needed to reach the next level; 0 at the last level.</summary>
     public int GetTitanXpCap(string id) { return GetTitanXpCap(Config.Shared.GetTitanById(id)); }
 
-    public int GetTitanXpCap(TitanTemplate titan)
+    public int GetTitanXpCap(TitanTemplate titan) { return GetXpCapAtLevel(titan, GetTitanLevel(titan)); }
+
+    // The level is an argument, not read from the record, so that a climb over several levels can
+    // be followed without storing each step.
+    private static int GetXpCapAtLevel(TitanTemplate titan, int level)
     {
         if (titan == null || titan.upgradePath == null) return 0;
-        // The cap is the experience of the level after the current one: a titan at level 2 reads
-        // levels[3]. Past the end of the path it is 0, which AddTitanXp treats as no further
-        // level.
-        int next = GetTitanLevel(titan) + 1;
+        // The cap is the experience of the level after the given one: level 2 reads levels[3].
+        // Past the end of the path it is 0, which ClimbLevels treats as no further level.
+        int next = level + 1;
         var levels = titan.upgradePath.levels;
         return next < levels.Length ? (int)levels[next].experience : 0;
     }
@@ -108,15 +135,43 @@
     {
         var t = Get(titan.id);
         t.xp += xp;
+        ClimbLevels(titan, true, ref t.level, ref t.xp);
+    }
+
+    /// <summary>
+    /// Tells what AddTitanXp would do with this experience, without changing the titan. With 0 it
+    /// shows what the experience already stored pays for.
+    /// </summary>
+    public TitanXpGain PreviewTitanXp(TitanTemplate titan, int xp)
+    {
+        // Find, not Get: a preview must not create a record.
+        var t = Find(titan.id);
+        var gain = new TitanXpGain();
+        gain.startLevel = gain.level = t != null ? t.level : 0;
+        gain.xp = (t != null ? t.xp : 0) + xp;
+        ClimbLevels(titan, true, ref gain.level, ref gain.xp);
+        gain.xpCap = GetXpCapAtLevel(titan, gain.level);
+
+        // Going on without the shrine's limit shows how many levels it holds back. This is 0 when
+        // the experience ran out or the path ended first.
+        int freeLevel = gain.level;
+        int freeXp = gain.xp;
+        ClimbLevels(titan, false, ref freeLevel, ref freeXp);
+        gain.heldLevels = freeLevel - gain.level;
+        return gain;
+    }
+
+    private void ClimbLevels(TitanTemplate titan, bool shrineLimits, ref int level, ref int xp)
+    {
         int cap;
         // The cap is read again after each level-up because it depends on the new level. Example:
-        // at level 2 with 50 xp, adding 100 gives 150; if levels[3].experience is 120, xp becomes
-        // 30 at level 3, and the loop then checks levels[4]. At the shrine's level cap the loop
-        // stops and experience keeps building up.
-        while ((cap = GetTitanXpCap(titan)) > 0 && t.xp >= cap && t.level < TitanLevelCap)
-        {
-            t.xp -= cap;
-            t.level++;
+        // at level 2 with 150 xp, if levels[3].experience is 120, xp becomes 30 at level 3, and
+        // the loop then checks levels[4]. At the shrine's level cap the loop stops and the
+        // experience is kept. The shrine is looked up only once a cap has been reached.
+        while ((cap = GetXpCapAtLevel(titan, level)) > 0 && xp >= cap && (!shrineLimits || level < TitanLevelCap))
+        {
+            xp -= cap;
+            level++;
         }
     }
 
@@ -174,6 +229,15 @@
         // Sorts by lastUsed in descending order, so the newest time comes first.
         if (sortByLastUsed) list.Sort((a, b) => Get(b.id).lastUsed.CompareTo(Get(a.id).lastUsed));
         return list;
+    }
+
+    /// <summary>
+    /// Owned titans whose stored experience pays for levels the shrine does not allow yet, most
+    /// recently used first.
+    /// </summary>
+    public List<TitanTemplate> FindTitansHeldByShrine()
+    {
+        return FindTitansAvailable(t => PreviewTitanXp(t, 0).IsHeldByShrine);
     }
 
     /// <summary>The owned titan the saved battle setup names (picked in a titan browser), else the most recently used one.</summary>
@@ -221,6 +285,24 @@
         get { var shrine = FindShrine(); return shrine != null ? shrine.maxTitanLevel : 1; }
     }
 
+    /// <summary>
+    /// Experience the titan still needs to reach the highest level the shrine allows, or the end of
+    /// its upgrade path if that comes first; 0 when it needs none.
+    /// </summary>
+    public int GetXpToLevelCap(TitanTemplate titan)
+    {
+        int levelCap = TitanLevelCap;
+        // Experience already stored counts towards the first level-up.
+        int needed = -GetTitanXp(titan);
+        int cap;
+        for (int level = GetTitanLevel(titan); level < levelCap && (cap = GetXpCapAtLevel(titan, level)) > 0; level++)
+        {
+            needed += cap;
+        }
+        // Negative when the stored experience is more than enough, as for a titan held at the cap.
+        return Math.Max(needed, 0);
+    }
+
     private BuildingTemplate FindShrine()
     {
         var owner = Profile.EntitiesOwner;
